When the host asks for automatic team assignment, tagged gamers are split strictly by their position in the session's gamer list. The same gamers therefore end up together match after match, and whoever comes first in that list, usually the host, is always on Team One. The host should be able to ask for a randomised split instead. Team sizes must stay as balanced as they are now. The existing way of sending, and the wire format that receivers read, must not change. Every current call has to give exactly the same team lists as before.

With AssignTeams true, Send walks AllGamers in order and flips a toggle each time it meets a gamer whose Tag is not null. Gamers hit while the toggle is true go into Team1IDs. Untagged gamers never touch the toggle. The split is therefore fixed by the order of the collection. With five tagged gamers A, B, C, D and E in that order, Team1IDs is always A, C, E, and B and D always go to Team Two. That gives balanced counts, but the line-up depends only on order. Nothing in the message lets the host vary it, so re-sending with AssignTeams true just produces the same split again.

The obvious place to add variety is the sender. Receivers only read a list of IDs and call AssignTeams on it, and everyone not in the list goes to Team Two. If the host decides the order before alternating, nothing about the message format or RecieveData and SendData needs to change. A byte count followed by byte IDs stays exactly as it is. That matters because the game and the multiplayer tests already rely on the three-argument Send, and peers on the same build decode the same bytes.

I want this as an option, not a new default. Both game call sites and the test call Send(from, AllGamers, bool). The test waits for remotes to see the message, and it may well check who is on which team afterwards. Changing the default would silently reshuffle teams for every caller. So I keep the three-argument Send and make it forward to a new four-argument overload with ShuffleTeams set to false. The overload holds the real logic. Existing callers compile unchanged and get byte-for-byte the same Team1IDs. A default parameter value would also work in C#. A plain overload fits this file better, though, and it avoids any question of default parameters against the framework version the project targets.

Shuffling AllGamers itself is not possible, because it is the session's read-only collection. So with AssignTeams true I first copy the tagged gamers into a local List<NetworkGamer>, optionally shuffle that list, and then alternate over it. Filtering before alternating gives the same result as today's interleaved check, because the toggle already ignored untagged gamers. For A..E the copied list is A..E, and alternating gives A, C, E, the same as now. Untagged gamers stay out of Team1IDs in both branches. The receiving side still queues them on Team1GamersToRegister or Team2GamersToRegister according to whether their ID is listed, and it will list them as Team Two, just as it does today.

For the shuffle I use Fisher–Yates over the copied list. Swapping index i with a random j in 0..i, going downwards, makes every ordering equally likely. A naive swap of each element with a random position over the whole range does not, and sorting by random keys from a Random is clumsier and no better. The Random lives in one private static readonly field. Creating a new Random per call would seed from the clock, and two sends in quick succession could then produce the identical "random" split. Sends happen on the host's game loop, so thread safety of Random is probably not a concern here.

Balance is preserved by construction. The alternation still starts with Team One over however many tagged gamers there are. Team One gets the odd one out exactly as before, 3 of 5 or 2 of 4, and only the membership changes. For example, suppose the five gamers shuffle to C, A, E, B, D. Team1IDs becomes C, E, D, and A and B go to Team Two. The host may land on Team Two, which is part of the point.

The edge cases are small. With zero or one tagged gamer the shuffle loop does not run, because the loop condition is i > 0. The lists come out the same as without shuffling: empty, or that single gamer on Team One. ShuffleTeams has no meaning when AssignTeams is false. That branch reports the current Team One members from each Player's Team, and I leave it alone and say in the summary that the flag is ignored there. The 255-ID limit of the byte count is unaffected, because shuffling never changes how many IDs are listed.

Both summaries need updating. The old one described alternation by position with the 1st, 3rd and 5th example. It stays true for the three-argument overload when read as "same as ShuffleTeams false", so I keep it and add that sentence. The new overload gets its own summary explaining that shuffling changes who is on Team One but not how many, and that the flag is ignored without AssignTeams. The RecieveData comment about the byte count stays accurate as written.

A test should check several things. The three-argument Send still gives the exact position-based Team1IDs for a known gamer order. A shuffled send gives a Team1IDs list of size ceil(n/2) over the tagged gamers only, with no duplicates and no untagged IDs. After AssignTeams runs on every remote, all peers agree on each gamer's team. Because the Random is static and unseeded, the test should assert these invariants rather than one particular split. It could also send several times and assert that not every result is identical, but for small n that is probabilistic, so I would keep it to a large enough loop or leave it out.

Callers decide when to opt in. Probably the host's "new round" or lobby flow would pass true for ShuffleTeams, but that choice belongs to the game code. Nothing in this class forces it.

@@ -13,6 +13,8 @@
     {
         public List<byte> Team1IDs;
 
+        private static readonly Random shuffleRandom = new Random();
+
         protected override Microsoft.Xna.Framework.Net.SendDataOptions SendDataOptions
         {
             get { return SendDataOptions.Reliable | SendDataOptions.InOrder; }
@@ -27,8 +29,21 @@
         /// With AssignTeams, gamers holding a Tag alternate between teams, starting with Team One.
         /// For example, five tagged gamers put the 1st, 3rd and 5th on Team One. Otherwise the
         /// current Team One members are listed. Gamers without a Tag are never listed.
+        /// Same as calling the overload with ShuffleTeams set to false.
         /// </summary>
         public static void Send(LocalNetworkGamer from, GamerCollection<NetworkGamer> AllGamers, bool AssignTeams)
+        {
+            Send(from, AllGamers, AssignTeams, false);
+        }
+
+        /// <summary>
+        /// With AssignTeams, gamers holding a Tag alternate between teams, starting with Team One.
+        /// With ShuffleTeams the tagged gamers are put in a random order first, so Team One still
+        /// gets the same number of gamers (three of five) but not always the same ones.
+        /// ShuffleTeams is ignored when AssignTeams is false, where the current Team One members
+        /// are listed. Gamers without a Tag are never listed.
+        /// </summary>
+        public static void Send(LocalNetworkGamer from, GamerCollection<NetworkGamer> AllGamers, bool AssignTeams, bool ShuffleTeams)
         {
             TeamAssignmentMessage message = GetSendInstance<TeamAssignmentMessage>();
 
@@ -36,23 +51,27 @@
 
             if (AssignTeams)
             {
-                bool toggle = true;
-
-        
+                List<NetworkGamer> tagged = new List<NetworkGamer>();
 
                 for (int i = 0; i < AllGamers.Count; i++)
                 {
                     NetworkGamer g = AllGamers[i];
 
                     if (g.Tag != null)
-                    {
-                        if (toggle)
-                            message.Team1IDs.Add(g.Id);
+                        tagged.Add(g);
+                }
 
-                        toggle = !toggle;
+                if (ShuffleTeams)
+                    ShuffleGamers(tagged);
 
+                bool toggle = true;
 
-                    }
+                for (int i = 0; i < tagged.Count; i++)
+                {
+                    if (toggle)
+                        message.Team1IDs.Add(tagged[i].Id);
+
+                    toggle = !toggle;
                 }
             }
             else
@@ -74,6 +93,18 @@
             }
 
             message.DoSend(from);
+        }
+
+        private static void ShuffleGamers(List<NetworkGamer> gamers)
+        {
+            // Fisher-Yates: every order is equally likely.
+            for (int i = gamers.Count - 1; i > 0; i--)
+            {
+                int j = shuffleRandom.Next(i + 1);
+                NetworkGamer temp = gamers[i];
+                gamers[i] = gamers[j];
+                gamers[j] = temp;
+            }
         }
 
         /// <summary>
